The document dialog has two constructors whose only job is to fill in missing arguments, each repeating the same empty path. State those fallbacks once, so they cannot drift apart. Existing source calls must compile and behave as before; needing a rebuild of callers is acceptable.

There are four ways to construct DocumentWindow today. The parameterless constructor forwards null and string.Empty, the owner-only one forwards its owner and string.Empty, the document-only one forwards null and its path, and the two-argument one does the work. The fallback for a missing document is therefore written twice, and so is the fallback for a missing owner. The first two constructors have empty bodies and carry nothing but those values.

Giving the two-argument constructor default values covers both forwarding constructors and puts the fallbacks in its signature. The document-only constructor has to stay: a single string does not convert to DependencyObject, so a call that passes only a path would otherwise need a named argument. I could chain the parameterless constructor through the owner-only one instead, but that keeps both empty bodies and merely hides one of the repeats. A default value must be a compile-time constant, which string.Empty is not, so the signature needs the literal "" and a short comment explaining why.

As an example, new DocumentWindow() now reaches the two-argument constructor with null and string.Empty; afterwards the compiler supplies null and "", which are equal values. new DocumentWindow("a.txt") still picks the document-only constructor and passes null and "a.txt". In the first case File.Exists receives an empty path and returns false, so Open stays disabled just as it does now.

The comment in Open_CanExecute speaks of constructors without a document, and the header says every constructor chains to another, so both need rewording. Default arguments are filled in at the call site, so separately built assemblies need recompiling, and anything creating the window by reflection through a parameterless constructor would stop working. Such use is improbable for a dialog that blocks during construction, but it is worth a search. A test should pin down that the no-argument and owner-only forms leave Document empty; it has to close the modal dialog itself.

@@ -1,6 +1,6 @@
 /*
  * Shows a document path in a modal dialog and lets the user open it with the system's default
- * handler. Every constructor chains to the two-argument one, which builds the UI, sets the owner
+ * handler. Construction always runs the two-argument constructor, which builds the UI, sets the owner
  * and the path, then blocks in ShowDialog until the window closes. The Open command is enabled
  * only while the path names an existing file; running it launches the file and closes the dialog.
  */
@@ -21,22 +21,14 @@
     {
         #region Public Constructors
 
-        public DocumentWindow()
-            : this(null, string.Empty)
-        {
-        }
-
-        public DocumentWindow(DependencyObject owner)
-            : this(owner, string.Empty)
-        {
-        }
-
         public DocumentWindow(string document)
             : this(null, document)
         {
         }
 
-        public DocumentWindow(DependencyObject owner, string document)
+        // Both arguments may be left out. A default value has to be a constant, so the empty path is
+        // written as a literal instead of string.Empty.
+        public DocumentWindow(DependencyObject owner = null, string document = "")
         {
             InitializeComponent();
 
@@ -74,7 +66,7 @@
 
         private void Open_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // An empty path, as the constructors without a document pass, leaves Open disabled
+            // An empty path, which Document holds when no document is given, leaves Open disabled
             // because File.Exists returns false.
             e.CanExecute = File.Exists(Document);
         }
